A menu item refers to its provider only by a plain number, and may carry the scan code of another item it is linked to, but the model gives no way to follow either one. Code that wants one provider's menu, an item on that menu, or the linked item has to write the matching itself, and can easily pick up another provider's item with the same scan code.

Let callers ask the order entry context for all three, always within one provider. A missing item or an absent link gives null, and a repeated scan code gives the lowest Id. The database schema and existing queries must not change.

The model ties items to providers by the integer ProviderId on ProviderMenuItem and nothing more. The header comment says so itself: neither class has a navigation property, so no relationship is declared. The context offers two bare sets, ProviderMenuItems and Providers, and anyone who wants the items of one provider has to know about that integer and filter on it by hand.

The same goes for LinkedItemScanCode. It is an optional string of up to 50 characters, and nothing next to it says how to get from that text to the item it names. I read it as the scan code of another item on the same provider's menu. The name and the per-provider shape of the data suggest that, but it is an inference and worth confirming with whoever fills the field.

The risk is concrete. MenuProviderService already looks items up with a FirstOrDefault on ScanCode alone, without the provider. Suppose the table holds an item with Id 3, ProviderId 1 and scan code 0099, and another with Id 8, ProviderId 2 and the same scan code. Asking for 0099 that way may return either row, since no order is given. If the caller is working on provider 2, row 3 is simply the wrong item, possibly with a different price.

With the new lookups, FindMenuItem(2, "0099") filters on ProviderId 2 first and returns the row with Id 8. FindMenuItem(1, "0099") returns Id 3, and FindMenuItem(5, "0099") returns null because that provider has no such item. If an item of provider 2 has LinkedItemScanCode set to 0099, FindLinkedMenuItem on it returns Id 8 as well, because it passes on the item's own ProviderId. An item whose LinkedItemScanCode is null gives null.

The obvious alternative is a real navigation property, with a collection on Provider or a reference on ProviderMenuItem. I don't want that here. By convention EF would then see a relationship and add a foreign key to the model. The storage manager passes this context to a database updater, so a model change would probably reach existing databases, where rows with an unmatched ProviderId could make it fail. Plain methods on the context leave the mapped model exactly as it is, because EF builds it from the sets and the entity properties.

I build the three lookups on each other. GetMenuItems returns an IQueryable filtered by provider, so a caller can still narrow, sort or count it in the database instead of loading a whole menu first. FindMenuItem starts from that query, and FindLinkedMenuItem calls FindMenuItem. The provider filter therefore stands in one place, and no lookup can forget it. They go through the ProviderMenuItems property, which is virtual, so a test that substitutes the set still gets sensible answers from them.

Repeated scan codes need a decision. I know of nothing that makes a scan code unique within a provider, so FindMenuItem orders by Id before taking the first match. Throwing on a duplicate would be stricter, but it would turn a data quirk into a failed lookup. The lowest Id is at least stable from one call to the next, and the comment says so. How letter case compares is left to the database collation, as it is for any string comparison EF translates.

For the link, I treat null, empty and whitespace-only text alike as no link and return null before any query runs. A link to a scan code the provider doesn't have also gives null, so a caller can't tell the two cases apart from the result alone, though it can look at LinkedItemScanCode if it cares. An item that names its own scan code gets itself back if it is the only match. I see no reason to treat that specially, but code that follows links in a loop has to allow for it. The lookups query stored rows, so an item that has been added but not yet saved isn't found.

Besides the methods, the file needs the System.Linq import for the query operators, and the comments have to keep up. The header should say that the context can follow these values even though no relationship is declared, and ProviderId and LinkedItemScanCode should each say what they refer to and which lookup follows them. The existing scan code lookup in MenuProviderService stays as it is. Whether it should become provider-specific is a separate question, because its callers may rely on searching across providers.

A test should save two providers that share a scan code and check that each gets its own item and its own menu. It should also cover a linked item whose code exists under both providers, a link that matches nothing, an item with no link, and a scan code repeated within one provider, where the lower Id must win. The existing tests that open the context and read both sets should keep passing untouched, since nothing mapped changes.

@@ -4,6 +4,8 @@
  * classes plus one fluent setting in OnModelCreating, and EF checks the annotations when changes
  * are saved. The two classes are linked only by the plain ProviderMenuItem.ProviderId value.
  * Neither class has a navigation property, so this model declares no relationship between them.
+ * The lookup methods on OrderEntryContext follow ProviderId, and LinkedItemScanCode within one
+ * provider's menu, by value instead.
  */
 namespace TorveTec.Infrastructure.Storage.RenrotecOrderEntry
 {
@@ -11,6 +13,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
+    using System.Linq;
 
     public class OrderEntryContext : DbContext
     {
@@ -26,6 +29,42 @@
         public virtual DbSet<ProviderMenuItem> ProviderMenuItems { get; set; }
 
         public virtual DbSet<Provider> Providers { get; set; }
+
+        /// <summary>
+        /// The menu of one provider: every stored item whose ProviderId has the given value. The
+        /// result is a query, so callers can narrow, order or count it before it reaches the
+        /// database.
+        /// </summary>
+        public IQueryable<ProviderMenuItem> GetMenuItems(int providerId)
+        {
+            return ProviderMenuItems.Where(e => e.ProviderId == providerId);
+        }
+
+        /// <summary>
+        /// Finds a stored item by scan code within one provider's menu, or returns null. The model
+        /// does not make scan codes unique, so the lowest Id wins if the menu repeats one.
+        /// </summary>
+        public ProviderMenuItem FindMenuItem(int providerId, string scanCode)
+        {
+            return GetMenuItems(providerId)
+                .Where(e => e.ScanCode == scanCode)
+                .OrderBy(e => e.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the item that LinkedItemScanCode of the given item names, on the menu of the same
+        /// provider. Returns null if the item has no link or the menu has no such scan code.
+        /// </summary>
+        public ProviderMenuItem FindLinkedMenuItem(ProviderMenuItem item)
+        {
+            if (string.IsNullOrWhiteSpace(item.LinkedItemScanCode))
+            {
+                return null;
+            }
+
+            return FindMenuItem(item.ProviderId, item.LinkedItemScanCode);
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -61,6 +100,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The Id of the Provider whose menu holds this item. It is a plain value without a declared
+        /// relationship; OrderEntryContext.GetMenuItems selects the items that share it.
+        /// </summary>
         public int ProviderId { get; set; }
 
         [Required]
@@ -93,6 +136,11 @@
 
         public bool DiscountsNotAllowed { get; set; }
 
+        /// <summary>
+        /// The ScanCode of another item on the same provider's menu, or null if there is no link.
+        /// Nothing checks on save that such an item exists; OrderEntryContext.FindLinkedMenuItem
+        /// looks it up.
+        /// </summary>
         [StringLength(50)]
         public string LinkedItemScanCode { get; set; }
 
